The gray surface handles bad sizes and rectangles poorly. A size too large for one array can yield a buffer that does not match its bounds, two negative dimensions are accepted, and the capacity test can say such sizes fit. Copying a rectangle that sticks out sideways silently picks up pixels from neighbouring rows. Other failures surface as bare runtime errors.

Negative or oversized dimensions, negative provider counts and copy rectangles outside the surface should be refused with a message giving the offending values. The capacity test should answer no for negative or oversized dimensions. Copying an empty rectangle should always succeed.

The root of most of this is the expression width * height * 2, evaluated in int. It sizes the array in DeleteGroup, and it appears again in IncreaseXmlFile, which decides whether the existing array is big enough. Unless the build turns on checked arithmetic, which I assume it does not, the product wraps round, and what happens next depends on where it lands.

Three sizes show how arbitrary that is. For 40000 by 40000 the true need is 3200000000 bytes, which wraps to -1094967296, so the allocation throws an OverflowException that mentions neither dimension. For 50000 by 50000 the need is 5000000000 bytes, which wraps to 705032704: the allocation may well succeed, and Bounds then claims far more pixels than the array holds. For 32768 by 65536 the product wraps to exactly 0, leaving an empty array behind very large Bounds. The last two are the worse ones, because the failure moves to whichever member touches the pixels later.

Negative dimensions behave just as unevenly. Minus 5 by 10 throws from the allocation, while minus 5 by minus 5 gives a positive product, so a 50-byte array appears with Bounds whose second corner lies before the first. I want each dimension tested separately before they are multiplied, so the sign of the product no longer decides the outcome. Minus 5 by 0 is refused as well; today it passes as an empty surface, but a negative width has no sensible meaning even there.

IncreaseXmlFile needs the same arithmetic but a different answer. It is a yes or no question, so throwing from it would be wrong. Today it returns true for 32768 by 65536 whatever the array length, since 0 is never greater than bitmap.Length, and it returns true for minus 1 by 10 because minus 20 is also below any length. Computed in 64 bits the first case compares 4294967296 with the length and gives false, and an explicit sign test gives false for the second. A caller that probably reallocates on false then reaches DeleteGroup and gets the clear message. Ordinary answers stay: 200 bytes still fit 10 by 10.

Because both members need the product, I put it in one small private helper, GetByteCount, that returns a long. Even int.MaxValue in both dimensions stays below the long limit after doubling, so the helper itself cannot wrap. DeleteGroup compares the result with int.MaxValue and throws an ArgumentException stating the dimensions and the byte count. Wrapping the expressions in checked would be shorter, but it would only make every case end in the same anonymous OverflowException, and it would make the capacity test throw. A size below that limit can still fail for lack of memory, and that is properly left to the runtime.

CreateCompatibleSurface has a separate gap. It turns the rectangle into offsets in the flat array and trusts them. Take a 100 by 100 surface at the origin and a copy at x 90, y 5, width 20. The first row starts at byte 1180 and takes 40 bytes, but row 5 ends at byte 1200, so the last 20 bytes come from the start of row 6. No error arises, and the new surface simply holds the wrong pixels. Only when the rectangle runs off the ends of the whole array does Array.Copy complain, and then in terms of array lengths.

With the new check, left is 90 and Width minus left is 10, so a width of 20 is refused and the message shows both the rectangle and the surface. Clipping the rectangle is the obvious alternative, but it would leave part of the result blank without telling anyone, which is again a quiet wrong answer. Writing the comparison as width against Width minus left also avoids adding two caller-supplied numbers. The copy then uses the same left and top, so the values checked are the values used. It should still be checked that no caller relies on rectangles that overhang the edge.

Empty rectangles need care, since I do not want the new check to reject something harmless. With a height of 0 nothing is copied today, and with a width of 0 the zero-length copies succeed unless the start offset falls outside the array. Skipping the copy whenever either dimension is 0 makes both cases succeed everywhere. Calls without copyData are not subject to the region check at all, because no source pixels are read.

FormatBitmap is the small remaining case. A count of minus 1 reaches the array allocation and produces another OverflowException without the value. An ArgumentOutOfRangeException naming count fits the way the dimensions are reported, and a count of 0 still gives an empty array.

Tests should pin down the three wrapping sizes, each negative dimension alone and both together, and the capacity answers for the same inputs. For copying they should cover a rectangle flush with the right and bottom edges, which must succeed, one pixel beyond each of the four edges, a surface whose Bounds do not start at 0, and an empty rectangle placed outside. Callers that catch OverflowException for bad sizes would have to be adjusted, so that is worth a search too.

@@ -36,9 +36,26 @@
 
         internal override void DeleteGroup(int x, int y, int width, int height)
         {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Surface width cannot be negative, but was " + width + ".");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "Surface height cannot be negative, but was " + height + ".");
+            }
+
+            long byteCount = GetByteCount(width, height);
+            if (byteCount > int.MaxValue)
+            {
+                throw new ArgumentException("A gray surface of " + width + " x " + height + " pixels needs "
+                    + byteCount + " bytes, more than one array can hold.");
+            }
+
             // Drops any earlier pixels; a zero-size call leaves an empty array with Bounds
             // covering no area.
-            bitmap = new byte[width * height * 2];
+            bitmap = new byte[(int)byteCount];
             channelCount = 2;
             type = PdfRenderingSurfaceType.Gray8;
             Bounds = new BoundingBox(x, y, x + width, y + height);
@@ -46,6 +63,11 @@
 
         internal override void FormatBitmap(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Provider count cannot be negative, but was " + count + ".");
+            }
+
             wrapperAvailable = new DiskProvider[count];
             for (int i = 0; i < count; i++)
             {
@@ -72,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Bytes taken by width by height pixels, two per pixel. The product is computed in 64 bits
+        /// because it wraps round in an int for large sizes.
+        /// </summary>
+        private static long GetByteCount(int width, int height)
+        {
+            return (long)width * height * 2;
+        }
+
         internal override void ProcessCondition()
         {
         }
@@ -81,14 +112,27 @@
         {
             RegistryEventArgs surface = new RegistryEventArgs(x, y, width, height);
 
-            if (copyData)
+            // An empty rectangle has nothing to copy, wherever it lies.
+            if (copyData && width > 0 && height > 0)
             {
+                int left = x - Bounds.X1;
+                int top = y - Bounds.Y1;
+
+                // A rectangle past the left or right edge would otherwise read pixels of the
+                // neighbouring rows.
+                if (left < 0 || top < 0 || width > Width - left || height > Height - top)
+                {
+                    throw new ArgumentException("Cannot copy " + width + " x " + height + " pixels at (" + x + ", " + y
+                        + "): the surface covers " + Width + " x " + Height + " pixels at ("
+                        + Bounds.X1 + ", " + Bounds.Y1 + ").");
+                }
+
                 for (int y1 = 0; y1 < height; y1++)
                 {
                     // Offsets are relative to Bounds and doubled for two bytes per pixel. With
                     // Width 100, Bounds at 0, x 10 and y 5, the first row starts at byte (5 * 100
                     // + 10) * 2 = 1020.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + y1) * Width + (x - Bounds.X1)) * 2, surface.bitmap, y1 * width * 2, width * 2);
+                    Array.Copy(bitmap, ((top + y1) * Width + left) * 2, surface.bitmap, y1 * width * 2, width * 2);
                 }
             }
 
@@ -116,7 +160,8 @@
         internal override bool IncreaseXmlFile(int width, int height)
         {
             // True when the array can hold width by height pixels, e.g. 200 bytes fit 10 by 10.
-            return width * height * 2 <= bitmap.Length;
+            // A negative size never fits.
+            return width >= 0 && height >= 0 && GetByteCount(width, height) <= bitmap.Length;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
